Code written against `Number<TValue>` for an open value type has trigonometry, `Min`, `Max` and `Add`, but everyday helpers are missing, so each caller rebuilds them from comparisons or unwraps to a concrete type.

Please offer absolute value, sign, inclusive range and tolerance tests, clamping (also to zero..one), interpolation by fraction (clamped or not) or by whole steps, inverse interpolation, moving toward a target, repeating and ping-pong wrapping, arctangent, angle wrapping and shortest turn, hypotenuse, a full-turn constant, and direct creation from an int. They must work for both supported types, and existing members must behave as they do now.

`Number<TValue>` is meant to let numeric code be written once and run on either int or `Q64.Real`. The math part mostly forwards single calls: `Atan2` goes to the calculator's `Atan2`, `Sqrt` to its `Sqrt`, `Max` to its `Max`. That covers primitives, but not the small combinations that numeric code needs all the time, such as keeping a value between two bounds or moving part of the way from one value to another.

The cause is structural. These static members follow what the calculator offers, and nothing is built on top of it. A generic caller who wants an absolute value has to write the comparison with zero and the unary minus by hand. A caller who wants to clamp has to nest `Min` and `Max` in the right order. None of that is hard, but each copy is a chance to get a boundary wrong.

A smaller gap sits in the conversions. The mixed operators accept an int because they call the calculator's `FromInt`, yet that call is not offered to callers as a method beside `ToInt`. With an open `TValue`, an int does not convert to `Number<TValue>`, so the handy way to obtain the number 5 is to write `Zero + 5`. That works only because the addition converts its right operand. I want a direct static method that says what it does, since bounds and targets are often literals.

The main choice is where the new behaviour lives. I could extend the calculator interface with absolute value, clamping and the rest, but then both calculators would have to implement every helper, and the two versions could drift apart. Everything needed can be expressed with operations that are already there, so I compose the helpers inside the struct. Overflow, rounding and division by zero then stay where they are decided today, in the calculator. The header comment should say this, because it currently describes a type that only forwards.

I also prefer named methods to new operators. Conversions run both ways between `Number` and `TValue`, and `Real` itself declares operators against the wrapper, such as `!=` between `Number<Real>` and `Real`. An extra operator on this side could make an expression that compiles today ambiguous. New method names cannot disturb an existing call. For the same reason I do not give the clamp an overload with int bounds: for `Number<int>`, a call with one literal bound and one `Number` bound would fit two signatures equally well.

Absolute value compares with zero through the existing mixed `<` and applies unary minus. For -7 it gives 7, and 7 and 0 come back unchanged. The awkward input is the minimum int, whose positive counterpart does not exist; the result is whatever the calculator's `Negate` returns, and the comment should admit that. The sign is a plain int, -1, 0 or 1, because callers mostly branch on it or multiply by it, and the type already has a mixed multiplication for that.

The range test treats both ends as inside, so I write it as "not below the minimum and not above the maximum" using the two orderings that exist. With bounds 1 and 5, the values 1 and 5 pass while 0 and 6 fail. The tolerance test works the same way: a difference exactly equal to the tolerance still counts as close. Clamping applies `Max` with the lower bound and then `Min` with the upper one. If a caller passes bounds in the wrong order, the upper bound wins, which is at least predictable and worth stating.

Interpolation needs care because of int. A fraction held in an integer can only usefully be 0 or 1, so a version that takes only a fraction is nearly useless there. I therefore add a second form that takes a step and a step count as ints and multiplies before dividing. From 10 to 20 at step 1 of 4, the int arithmetic is 10 + 10 * 1 / 4, which is 12, whereas dividing first would turn 1/4 into 0 and return 10. The step is clamped to the count, so step 9 of 4 lands on 20. A count of zero is still a division by zero and is left to the calculator.

The inverse question, where a value lies between two ends, has a natural trap when both ends are equal. The quotient would divide by zero, so I return zero in that case. For int the answer can only be 0 or 1, and the comment should say so. The unclamped interpolation is separate because extrapolating past either end is a legitimate need, while the clamped one is the safer default.

Moving toward a target must never overshoot. From 3 toward 10 with a limit of 4 the answer is 7, and from 8 toward 10 with the same limit it is 10 rather than 12. The check on the remaining distance comes first and includes equality, so arriving exactly also returns the target. It sits next to `Increment` and `Decrement`, since it is a bounded step as well. A negative limit moves away from the target, which I document rather than reject.

Wrapping into a range from zero up to a length is the most delicate part. I have no floor operation that I can rely on, only `ToInt`, and for `Real` I would have to check whether it truncates, floors or rounds. So I take the whole quotient from `ToInt`, subtract that many lengths, and correct the rest by one length if it falls below zero or reaches the length. This gives the same answer under any of those roundings. For the int value -1 and length 5, C# integer division gives 0, the rest is -1, and the correction yields 4; a value of 7 yields 2. The quotient has to fit an int, and the length has to be positive.

The back-and-forth variant and the angle helpers rest on that wrap. Value 7 with length 5 wraps over 10 to 7, and 5 minus the distance 2 gives 3. An angle of 4 radians in `Real` is above `PI`, so one full turn is subtracted and the result is about -2.28. The shortest turn between two angles is the wrapped difference. The full turn is `PI + PI`, so it always agrees with the calculator's own `PI`. For int, an angle is only as fine as an integral `PI`, which makes these helpers mainly useful for `Real`. The single-argument arctangent is `Atan2` with `One` as the second argument.

The hypotenuse is the square root of the sum of the squares. Scaling by the larger side would avoid some overflow, but it would ruin int results, because the ratio of the smaller side to the larger one truncates. I keep the direct formula and note that the squares must fit the value type. Sides 3 and 4 lead to `Sqrt` of 25.

Tests should run each helper for both value types and concentrate on the edges: inclusive bounds, a tolerance met exactly, equal ends in the inverse interpolation, the first and last step, arrival at a target, and negative and exact multiples when wrapping. -5 wrapped by 5 must give 0, not 5. For `Real`, an angle just above `PI` should come out negative while `PI` itself stays `PI`. A generic test method with an open `TValue` is also worthwhile, because that is the calling style all of this is meant to serve. None of the existing members needs a different body, so their results stay as they are.

@@ -6,6 +6,9 @@
  * conversions run both ways between Number and TValue. This lets calculator results, which are
  * TValue, come back as Number, and lets a Number be passed where the calculator expects TValue.
  * Integer operands in mixed operators first go through the calculator's FromInt.
+ * Range, sign, angle and interpolation helpers such as Clamp, Abs, WrapAngle and Lerp have no
+ * calculator method of their own. They are composed here from the operations the calculator
+ * already offers, so rounding, overflow and division by zero stay with the calculator.
  */
 using System.Runtime.CompilerServices;
 
@@ -38,6 +41,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => sCalculator.PI;
 		}
+		/// <summary>
+		/// One full turn in radians, PI added to itself. It is as coarse as PI, which has no
+		/// fraction for int.
+		/// </summary>
+		public static Number<TValue> TwoPI
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => PI + PI;
+		}
 		public static Number<TValue> Zero
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +103,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int ToInt() => sCalculator.ToInt(mValue);
 
+		/// <summary>
+		/// Turns an int into a Number of any TValue, with the conversion the mixed operators use.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> FromInt(int value) => sCalculator.FromInt(value);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float ToFloat() => sCalculator.ToFloat(mValue);
 
@@ -141,6 +159,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Number<TValue> operator -(Number<TValue> number) => sCalculator.Negate(number);
 
+		/// <summary>
+		/// A value whose positive counterpart does not fit TValue, such as the smallest int, gives
+		/// whatever the calculator's Negate returns for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> Abs(Number<TValue> number) => number < 0 ? -number : number;
+
+		/// <summary>
+		/// Returns -1 for negative numbers, 0 for zero and 1 for positive numbers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int Sign(Number<TValue> number) => number < 0 ? -1 : (number > 0 ? 1 : 0);
+
 		// -------------------------------------------- OPERATORS - COMPARISON --------------------------------------------
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,6 +211,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator >(int a, Number<TValue> b) => sCalculator.GreaterThan(sCalculator.FromInt(a), b.mValue);
 
+		/// <summary>
+		/// Both ends belong to the range, so min and max themselves are between min and max.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsBetween(Number<TValue> value, Number<TValue> min, Number<TValue> max) => !(value < min) && !(value > max);
+
+		/// <summary>
+		/// True when a and b differ by no more than tolerance. A difference equal to the tolerance
+		/// still counts as close.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool Approximately(Number<TValue> a, Number<TValue> b, Number<TValue> tolerance) => !(Abs(a - b) > tolerance);
+
 		// -------------------------------------------- BITSHIFT --------------------------------------------
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +239,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Number<TValue> operator --(Number<TValue> number) => sCalculator.Decrement(number);
 
+		/// <summary>
+		/// Steps from current toward target by at most maxDelta and never past the target. A
+		/// negative maxDelta steps away from the target.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> MoveTowards(Number<TValue> current, Number<TValue> target, Number<TValue> maxDelta)
+		{
+			Number<TValue> difference = target - current;
+			if (!(Abs(difference) > maxDelta))
+			{
+				return target;
+			}
+			return difference < 0 ? current - maxDelta : current + maxDelta;
+		}
+
 		// -------------------------------------------- MATHF --------------------------------------------
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +274,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Number<TValue> Atan2(Number<TValue> y, Number<TValue> x) => sCalculator.Atan2(y.mValue, x.mValue);
 
+		/// <summary>
+		/// The arctangent of a single ratio, computed as Atan2 with One as x.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> Atan(Number<TValue> number) => Atan2(number, One);
+
+		/// <summary>
+		/// Brings an angle in radians into the range above -PI up to and including PI. The limits
+		/// of Repeat apply.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> WrapAngle(Number<TValue> angle)
+		{
+			Number<TValue> wrapped = Repeat(angle, TwoPI);
+			return wrapped > PI ? wrapped - TwoPI : wrapped;
+		}
+
+		/// <summary>
+		/// The shortest signed turn in radians that leads from current to target.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> DeltaAngle(Number<TValue> current, Number<TValue> target) => WrapAngle(target - current);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Number<TValue> Pow(Number<TValue> number, Number<TValue> power) => sCalculator.Pow(number.mValue, power.mValue);
 		/// <summary>
@@ -226,6 +308,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Number<TValue> Sqrt(Number<TValue> number) => sCalculator.Sqrt(number);
 
+		/// <summary>
+		/// The length of the longest side of a right triangle with legs a and b. The sum of both
+		/// squares has to fit TValue.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> Hypotenuse(Number<TValue> a, Number<TValue> b) => Sqrt(a * a + b * b);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Number<TValue> Min(Number<TValue> a, Number<TValue> b) => sCalculator.Min(a.mValue, b.mValue);
 
@@ -233,10 +322,78 @@
 		public static Number<TValue> Max(Number<TValue> a, Number<TValue> b) => sCalculator.Max(a.mValue, b.mValue);
 
 		/// <summary>
+		/// Keeps value between min and max, both included. If min is above max, the result is max.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> Clamp(Number<TValue> value, Number<TValue> min, Number<TValue> max) => Min(Max(value, min), max);
+
+		/// <summary>
+		/// Keeps value between Zero and One, both included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> Clamp01(Number<TValue> value) => Clamp(value, Zero, One);
+
+		/// <summary>
 		/// This gives the same result as the + operator, offered as a named method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Number<TValue> Add(Number<TValue> a, Number<TValue> b) => sCalculator.Add(a.mValue, b.mValue);
+
+		/// <summary>
+		/// Goes from a at fraction 0 to b at fraction 1, and the fraction is clamped to that range.
+		/// An int fraction can only pick one of the ends, so the overload with steps suits int
+		/// better.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> Lerp(Number<TValue> a, Number<TValue> b, Number<TValue> fraction) => LerpUnclamped(a, b, Clamp01(fraction));
+
+		/// <summary>
+		/// Goes from a at step 0 to b at the last step, and step is clamped to that range. It
+		/// multiplies before it divides, so int keeps the positions in between: step 1 of 4 from
+		/// 10 to 20 is 12. The number of steps has to be positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> Lerp(Number<TValue> a, Number<TValue> b, int step, int steps) =>
+			a + (b - a) * Clamp(FromInt(step), Zero, FromInt(steps)) / steps;
+
+		/// <summary>
+		/// Like Lerp, but a fraction below 0 or above 1 continues past a or b.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> LerpUnclamped(Number<TValue> a, Number<TValue> b, Number<TValue> fraction) => a + (b - a) * fraction;
+
+		/// <summary>
+		/// The clamped fraction at which value lies between a and b, or Zero when a equals b. For
+		/// int the result is only ever 0 or 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> InverseLerp(Number<TValue> a, Number<TValue> b, Number<TValue> value) =>
+			a == b ? Zero : Clamp01((value - a) / (b - a));
+
+		/// <summary>
+		/// Wraps value into the range from 0 up to, but not including, length. Negative values wrap
+		/// too, so -1 with length 5 gives 4. The length has to be positive, and value / length has
+		/// to fit an int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> Repeat(Number<TValue> value, Number<TValue> length)
+		{
+			// ToInt may round either way, so the rest can be off by one length in both directions.
+			Number<TValue> rest = value - FromInt((value / length).ToInt()) * length;
+			if (rest < 0)
+			{
+				return rest + length;
+			}
+			return rest < length ? rest : rest - length;
+		}
+
+		/// <summary>
+		/// Runs from 0 up to length and back down again as value grows. The limits of Repeat apply
+		/// to twice the length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Number<TValue> PingPong(Number<TValue> value, Number<TValue> length) =>
+			length - Abs(Repeat(value, length + length) - length);
 	}
 
 	/// <summary>
